Counting the unknowns before the minimizer starts is spelled out as a long run of near-identical flag checks, one per component, for accelerations, forces, torques, inertia entries, angular accelerations and positions. A missed or doubled check is easy to overlook there and would give a wrong total. Make this counting compact and easy to verify, with exactly the same total for every input.

The counting part of Solve asks the same question over and over: is this component flagged as variable, and if so, add one to count. Accelerations, decomposed forces, decomposed torques, angular accelerations and positions each spend three statements on it, and the inertia tensor spends nine. That makes twenty-four lines differing only in an array or a component name. The loops carry real information, namely which quantities are visited and how deep, but it is buried under the repeated increments. If someone drops ZY or writes YZ twice, nothing in the shape of the code gives it away.

The total matters because the function being minimized consumes one entry of x per flagged component, as its own comment says. A count that is too small would probably make it read past the end of the vector, and one that is too large would leave the minimizer searching along a direction that affects nothing. So I want the counting to be readable at a glance, with the arithmetic in one place.

A small private helper, CountVariables, which takes any number of booleans and returns how many are true, is enough. A params bool[] argument serves both the three-component quantities and the nine tensor entries, so I need no second overload. The nine flags can then sit in three rows of three, which looks like the tensor itself and makes a missing entry stand out. I considered merging the counting with the code that writes trial values, so that a single walk does both, but that means assigning properties through some indirection and touches code that runs on every evaluation. That is a much larger change than this repetition calls for. A helper per physical type would only move the repetition elsewhere.

The results stay the same. For an acceleration with X and Z flagged and Y fixed, the present checks add 1, skip one, and add 1, giving 2; CountVariables(true, false, true) also returns 2. For an inertia tensor with only XY and YX flagged, both forms add 2, so off-diagonal pairs are still independent unknowns. A total force with two fully flagged parts still adds six, because the inner loop over NumberOfDecomposedForces remains and each pass adds three. With nothing flagged the helper returns 0. The flags are read in the same order as before, and the small array made for each call only arises while counting, before the minimizer is constructed.

Callers build the object from their arrays, set constraints and call Solve, and none of that changes. The existing comments about parts and off-diagonal entries remain true, so they stay. Since the helper is private, a test should go through Solve: a case flagging a single off-diagonal inertia entry, and one with a force made of two parts, would pin down the places where a miscount is likeliest. The order of the loops does not affect the total, but it can also stay as it is, matching the sequence in which the trial values are consumed.

@@ -83,9 +83,7 @@
 
             for (int i = 0; i < a.Length; i++)
             {
-                if (a[i].XVariableQ) count++;
-                if (a[i].YVariableQ) count++;
-                if (a[i].ZVariableQ) count++;
+                count += CountVariables(a[i].XVariableQ, a[i].YVariableQ, a[i].ZVariableQ);
             }
 
             // Forces are counted per decomposed part, not per total force, so a total force with
@@ -93,46 +91,32 @@
             for (int i = 0; i < f.Length; i++)
                 for (int j = 0; j < f[i].NumberOfDecomposedForces; j++)
                 {
-                    if (f[i].DecomposedForce[j].XVariableQ) count++;
-                    if (f[i].DecomposedForce[j].YVariableQ) count++;
-                    if (f[i].DecomposedForce[j].ZVariableQ) count++;
+                    count += CountVariables(f[i].DecomposedForce[j].XVariableQ, f[i].DecomposedForce[j].YVariableQ, f[i].DecomposedForce[j].ZVariableQ);
                 }
 
             for (int i = 0; i < t.Length; i++)
                 for (int j = 0; j < t[i].NumberOfDecomposedTorques; j++)
                 {
-                    if (t[i].DecomposedTorque[j].XVariableQ) count++;
-                    if (t[i].DecomposedTorque[j].YVariableQ) count++;
-                    if (t[i].DecomposedTorque[j].ZVariableQ) count++;
+                    count += CountVariables(t[i].DecomposedTorque[j].XVariableQ, t[i].DecomposedTorque[j].YVariableQ, t[i].DecomposedTorque[j].ZVariableQ);
                 }
 
             // Each of the nine inertia tensor entries is a separate unknown, and off-diagonal
             // pairs such as XY and YX are counted independently.
             for (int i = 0; i < mi.Length; i++)
             {
-                if (mi[i].XXVariableQ) count++;
-                if (mi[i].XYVariableQ) count++;
-                if (mi[i].XZVariableQ) count++;
-                if (mi[i].YXVariableQ) count++;
-                if (mi[i].YYVariableQ) count++;
-                if (mi[i].YZVariableQ) count++;
-                if (mi[i].ZXVariableQ) count++;
-                if (mi[i].ZYVariableQ) count++;
-                if (mi[i].ZZVariableQ) count++;
+                count += CountVariables(mi[i].XXVariableQ, mi[i].XYVariableQ, mi[i].XZVariableQ,
+                                        mi[i].YXVariableQ, mi[i].YYVariableQ, mi[i].YZVariableQ,
+                                        mi[i].ZXVariableQ, mi[i].ZYVariableQ, mi[i].ZZVariableQ);
             }
 
             for (int i = 0; i < al.Length; i++)
             {
-                if (al[i].XVariableQ) count++;
-                if (al[i].YVariableQ) count++;
-                if (al[i].ZVariableQ) count++;
+                count += CountVariables(al[i].XVariableQ, al[i].YVariableQ, al[i].ZVariableQ);
             }
 
             for (int i = 0; i < r.Length; i++)
             {
-                if (r[i].XVariableQ) count++;
-                if (r[i].YVariableQ) count++;
-                if (r[i].ZVariableQ) count++;
+                count += CountVariables(r[i].XVariableQ, r[i].YVariableQ, r[i].ZVariableQ);
             }
 
             Science.Mathematics.Function.DoubleAToDouble func = new Science.Mathematics.Function.DoubleAToDouble(Func);
@@ -146,6 +130,14 @@
             minimization.Compute();
         }
 
+        private static int CountVariables(params bool[] variableQ)
+        {
+            int count = 0;
+            for (int i = 0; i < variableQ.Length; i++)
+                if (variableQ[i]) count++;
+            return count;
+        }
+
         private double Func(double[] x)
         {
             // k walks through x, and each flagged component consumes one entry. After the last
